Letter spacing goes wrong as soon as a Text wraps. Only typed newlines count as line breaks, so a paragraph that word wrapping splits over several rows is spaced as one long line. The second row starts far to the right of the first, later rows drift further, and centred or right-aligned paragraphs lose their alignment. Every row on screen should be spaced from its own first letter and stay anchored left, centred or right, whether a newline or wrapping began it. Text that does not wrap must look exactly as it does now.

The effect decides what a line is by calling Split on the text with the newline character. Everything after that hangs on the result: the inner loop counts j from zero within each piece, and leftover is computed from the piece's length. A row that exists only because the Text ran out of width is invisible to this logic. Its characters simply continue the count of the row above, although on screen they have gone back to the left edge.

The comments in the loop give the arithmetic. A character moves by positionOffset times its place in the line, less leftover, and leftover is the line's total growth multiplied by the share its alignment asks for. That is sound for one visual row. Applied across several rows it is wrong twice: the place in the line is too large for every row after the first, and the growth being shared out is that of the whole paragraph.

Take the text "Hello big world" with Spacing 10 and font size 30, so positionOffset is 3, and suppose it wraps after "big ". The letter w is at index 10. Left-aligned, the present code moves it 30 units right and the final d 42 units, while the H above stays at 0. The second row therefore looks indented by 30 units. With the row counted on its own, w moves 0 and d moves 12.

Right alignment shows the other half of the fault. The present code takes all fifteen characters, gets a leftover of 42, and moves H by -42, the g of "big" by -18, w by -12 and d by 0. Only the last row still touches the right edge. Treated as two rows, the first has a leftover of 24, so H moves -24 and g moves 0, and the second has 12, so w moves -12 and d moves 0. Both rows end where the layout put them.

The information I need already exists. A Text lays itself out through its cachedTextGenerator, and that generator exposes its lines, each with a startCharIdx giving the index of its first character. When the mesh is rebuilt in the normal way, the Text fills that generator before mesh effects run, so the breaks belong to the same layout as the vertices being moved. Asking it is more reliable than any guess of mine.

The alternative is to work out the wrapping here, by measuring glyph widths against the rect or by watching for a vertex that jumps back to the left. The first repeats the layout engine and would disagree with it sooner or later. The second is fragile, because blanks may have degenerate quads and alignment changes where a row begins. I reject both.

I do not want to depend on the generator alone either. ModifyVertices is public, so something could call it when the generator holds no lines or holds those of an earlier text. I therefore collect the starts that newlines give first, always including index 0, and merge the generator's starts into them. With an empty generator the result is exactly today's split. Starts at or below zero, or at or beyond the end of the text, are ignored, so an outdated layout cannot push an index outside the string.

Merging must not produce the same start twice, since the generator also reports the lines that newlines begin. The list is built in ascending order, so BinarySearch tells me whether a start is present and, if not, where it belongs. Inserting at the complement of its answer keeps the list sorted, and each line's end is then simply the next line's start, or the end of the text for the last one.

This also simplifies the bookkeeping of c. Today it runs across the whole method and is bumped once more after each line to pass over the newline's six-vertex group. That makes it equal to the character's index in the text at every step. If each line sets c from its own start, the extra bump becomes unnecessary, and setting c that way matters: a wrapped row has no newline to skip, so bumping a running count there would put every following row one glyph out.

The newline itself still must not move, as now. A line's range reaches up to the next start, which includes the newline when there is one, so I shorten the range by one in that case. For "ab\ncd" the starts are 0 and 3; the first line covers indices 0 and 1, index 2 is left alone, and the second covers 3 and 4. Those are the same groups with the same places in the line as today.

Wrapping brings one detail that newlines do not. The space where the row breaks stays at the end of the upper row, with nothing drawn for it. If it counted towards the growth, the first row of the right-aligned example would have a leftover of 27 and g would stop 3 units short of the edge. So for a wrapped row I leave trailing white space out of the length that sets leftover, while the space is still moved with its row.

I limit that trimming to wrapped rows on purpose. A line that ends at a newline or at the end of the text counts its trailing spaces today, and somebody may have typed them to nudge a centred title. Changing that would alter text that never wraps. The trimming also stops at one character, so a row made only of blanks never gets a negative growth.

Some things stay outside this. Spacing does not feed back into the layout, so a widened row can still run past the rect; the wrapping is decided before the letters are moved, and changing that belongs to the Text rather than to a mesh effect. Rich text tags also keep being counted as characters, as they are now. I should still check that startCharIdx counts them the same way in the engine version in use, because the merged starts rely on both referring to the same string.

A test should lay out a narrow Text that wraps and compare vertex positions before and after the effect. Left-aligned, the first letter of every row should not move; right-aligned, the last visible letter of every row should not move; centred, the two ends of a row should move by equal and opposite amounts, -12 and 12 for the first row of the example and -6 and 6 for the second. A further case with only typed newlines, including an empty line and trailing spaces, should pin the present offsets.

@@ -4,7 +4,8 @@
  * graphic's vertices dirty, so Unity calls ModifyMesh, which pulls the triangle stream, passes it
  * to ModifyVertices and writes it back. Offsets grow with both Spacing and font size, and each
  * line is shifted back by an amount set by its horizontal alignment so it stays anchored left,
- * centred or right.
+ * centred or right. A line begins after each newline and wherever word wrapping broke the text, and
+ * the offsets start again from zero on every line.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,57 @@
             vh.AddUIVertexTriangleStream(verts);
         }
 
+        // Returns the index of the first character of every line on screen, in ascending order:
+        // the lines that follow a newline and the lines that word wrapping begins.
+        private static List<int> GetLineStarts(Text text, string content)
+        {
+            var starts = new List<int>();
+            starts.Add(0);
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == '\n')
+                    starts.Add(i + 1);
+            }
+
+            // The text generator holds the layout the mesh was built from, so it knows where the
+            // text wrapped. Without any layout only the newlines count.
+            IList<UILineInfo> laidOutLines = text.cachedTextGenerator.lines;
+
+            for (int i = 0; i < laidOutLines.Count; i++)
+            {
+                int start = laidOutLines[i].startCharIdx;
+
+                if (start <= 0 || start >= content.Length)
+                    continue;
+
+                // For a missing value BinarySearch returns the complement of its insertion point,
+                // which keeps the list sorted and free of duplicates.
+                int index = starts.BinarySearch(start);
+
+                if (index < 0)
+                    starts.Insert(~index, start);
+            }
+
+            return starts;
+        }
+
+        // Returns how many characters of a line count towards its growth when it is aligned. The
+        // blanks at which a line wrapped are left out, so its last visible letter is anchored.
+        private static int GetAnchoredLength(string content, int start, int length)
+        {
+            int end = start + length;
+
+            // Lines ended by a newline or by the end of the text keep their trailing blanks.
+            if (end == content.Length || content[end] == '\n')
+                return length;
+
+            while (length > 1 && char.IsWhiteSpace(content[start + length - 1]))
+                length--;
+
+            return length;
+        }
+
         public void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive()) return;
@@ -59,13 +111,13 @@
                 return;
             }
 
-            string[] lines = text.text.Split('\n');
+            string content = text.text;
+            List<int> lineStarts = GetLineStarts(text, content);
 
             // Spacing is in hundredths of the font size: Spacing 10 with font size 30 moves each
             // character 3 units further than the one before.
             float positionOffset = Spacing * text.fontSize / 100;
             float topPadding = 0;
-            int c = 0;
 
             // Only the horizontal column of the alignment matters: 0 for left, 0.5 for centre, 1
             // for right.
@@ -91,15 +143,24 @@
                     break;
             }
 
-            for (int l = 0; l < lines.Length; l++)
-            {
-                var line = lines[l];
+            for (int l = 0; l < lineStarts.Count; l++)
+            {
+                // A character's index in the text is also the index of its six-vertex group.
+                int c = lineStarts[l];
+                int end = l + 1 < lineStarts.Count ? lineStarts[l + 1] : content.Length;
+
+                // The newline that ends a line has a group of its own, which is not moved.
+                if (end > c && content[end - 1] == '\n')
+                    end--;
+
+                int length = end - c;
+                int anchoredLength = GetAnchoredLength(content, c, length);
 
                 // Pulls the line back by that share of its total growth; a centred four-letter
                 // line with offset 3 gets leftover 4.5, giving shifts of -4.5, -1.5, 1.5 and 4.5.
-                float leftover = ((line.Length - 1) * positionOffset) * topPadding;
-
-                for (int j = 0; j < line.Length; j++)
+                float leftover = ((anchoredLength - 1) * positionOffset) * topPadding;
+
+                for (int j = 0; j < length; j++)
                 {
                     // Each character takes six vertices in the triangle stream, two triangles per
                     // glyph quad.
@@ -142,9 +203,6 @@
 
                     c++;
                 }
-
-                // Skips the six-vertex group this code counts for the newline that ended the line.
-                c++;
             }
         }
     }
